In the routine that copies one product from Produtos into the SQLite Produto table, every copied field is spelled out separately in the select, the parameter declarations, the insert's column list, its values list and the read loop. Adding or changing a field means keeping five places in step by hand, and a slip can store a null or a value in the wrong column without any error. Rewrite the copy so that each field is described in a single place and everything else follows from it. The stored rows, including how nulls are treated, and the error behaviour must stay as they are.

The copy itself is simple: one select on Produtos joined to TabIva, then one insert into Produto per row read. What makes it heavy is that the set of fields is written out five times. The select names the source columns, the Parameters.Add calls name the parameters and their types, the insert names the target columns and then the parameters again, and the loop pairs each parameter with a reader column and a conversion. There are 22 fields, so that is a lot of text that has to agree with itself.

The five spellings do not fail in the same way when they drift apart. If a field is read in the loop but left out of the select, the reader throws and the copy reports an error. If a parameter is declared and used in the insert but never assigned in the loop, nothing throws: the target column probably just receives null. The worst case is the pair of long lines in the insert. Names there match by position, so swapping two entries in one line and not the other puts, say, PrecoVenda2 into PrecoVenda3 with no complaint, because both are decimals.

The existing comment above the insert warns that both lists must name the same fields. That is a rule a reader has to keep, and the code does nothing to keep it. I want the rule to hold by construction, so I describe each field once and derive the rest.

Each field needs four facts: the target column, the qualified source column, the DbType for the parameter, and the way the value read is turned into the value stored. I put these in a small private nested class, ColunaCopiaProduto, and keep the list in a private static array, colunasCopiaProduto. The class is partial, so I choose names tied to this copy to keep the risk of a clash with its other parts low. The array never changes after initialisation, so sharing it between instances is harmless.

I consider deriving the conversion from the DbType, since most decimals go through MainMod.drdecimal and most integers through MainMod.drint. That breaks on the text fields. Codigo, Descricao, DescricaoAgeMar and Referencia go through ToString, while UnidadeVenda and Observa are passed exactly as read. All six are DbType.String, so the type alone cannot tell them apart. An explicit conversion on each entry keeps the difference visible where the field is described.

Take a product with Codigo "A100" and DBNull in both Referencia and UnidadeVenda. Today the loop stores "A100" and an empty string for Referencia, because DBNull.ToString() returns one, and it passes DBNull on for UnidadeVenda. With the list, Referencia has the conversion v.ToString() and again gives "", while UnidadeVenda has the identity conversion and again hands over DBNull. The two fields would be easy to unify by accident, and that would change saved data, so I keep them distinct.

The VAT fields are the only ones whose names differ between source and target: Incluido goes to IvaIncluido and Taxa goes to TaxaIva. I let the select alias every source column to its target name, so it produces "TabIva.Incluido As IvaIncluido" and "TabIva.Taxa As TaxaIva". The loop can then read by the target name for every field, with no second name to carry. The filter uses the qualified Produtos.Codigo, so the aliases do not touch it.

For a product whose Taxa is 23 and whose Incluido is 1, the present loop calls MainMod.drdecimal on drdSQL["Taxa"] and MainMod.drint on drdSQL["Incluido"]. The new loop calls the same two helpers on the same two values, only fetched as drdSQL["TaxaIva"] and drdSQL["IvaIncluido"]. When there is no TabIva match, both helpers receive DBNull just as they do now, so whatever they return for it is still what gets stored.

Foto does not fit a plain conversion. Its value is decided by the resize step that follows the other assignments, which either stores a resized image or falls back to drdSQL["Foto"]. I leave that step alone and give the Foto entry a null conversion, which the loop skips. The field is still in the list, so it is selected, declared and inserted like the others, and its alias is also Foto, so the existing reads by that name keep working. Moving the resize into a conversion would be possible, but it would drag image handling into a change that is about the field list.

I order the entries the way the present loop assigns them, so if a conversion fails, the first one to fail is the same as now and the message returned does not shift. Observa is the one exception: it is assigned after the photo today and now comes with the other fields before it. It is passed through untouched, so its position has no effect on the row, and the insert still runs only after the photo value is set.

The insert text becomes the joined target names and the joined target names prefixed with "@". Both come from the same array in the same order, so position and name agree whatever the list contains. The column order in the statement differs slightly from today, with IvaIncluido now ahead of Referencia and Foto near the end, but the insert names its columns, so the stored row is the same.

I call ToArray before String.Join so the code does not depend on the overload that takes an enumerable, since I have not checked which framework version the project targets. System.Linq is already imported, and Func comes from System, so no new import is needed. The method signature stays as it is, and the existing call in the product save code, which passes the two connections and the product code, needs no change.

The comments need attention too. The one about the insert lists stops being a rule for the reader and becomes a statement of how they are built. The notes on DBNull for text fields, UnidadeVenda and Observa move to the list, where that choice is now made, and the file header gains a sentence saying where the fields are described.

A test should copy a product with every field filled and compare all 22 target columns, with distinct values in PrecoVenda1 to PrecoVenda7 so that a crossed column shows up. A second product should have null Referencia, UnidadeVenda and Observa, and should pin the empty string for the first and null for the other two. A third without a TabIva match should confirm that the row is still written. One more with a photo small enough to be kept as it is should find the same bytes in Foto, since that field takes the separate path.

@@ -5,7 +5,8 @@
  * once and overwritten per row. Photos larger than 50000 bytes are scaled to 320 by 320 before
  * being stored. Success returns an empty string and leaves both connections open; any exception
  * returns a message and also closes and disposes both connections, so the caller must not reuse
- * them after a non-empty result.
+ * them after a non-empty result. The copied fields are described once, in colunasCopiaProduto;
+ * the select, the parameters, the insert and the read loop are all built from that list.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,52 @@
     public partial class cAUtil
     {
         #region CopiaProdutoAUtil
+        // One entry per copied field: Produto column, source column, parameter type, conversion.
+        // DBNull.ToString() gives an empty string, so most null text columns are stored as "";
+        // UnidadeVenda and Observa are passed as read, so a DBNull stays null in SQLite.
+        // Foto has no conversion, because the read loop sets it after the resize.
+        private static readonly ColunaCopiaProduto[] colunasCopiaProduto = new ColunaCopiaProduto[]
+        {
+            new ColunaCopiaProduto("Codigo", "Produtos.Codigo", DbType.String, v => v.ToString()),
+            new ColunaCopiaProduto("Descricao", "Produtos.Descricao", DbType.String, v => v.ToString()),
+            new ColunaCopiaProduto("DescricaoAgeMar", "Produtos.DescricaoAgeMar", DbType.String, v => v.ToString()),
+            new ColunaCopiaProduto("PrecoVenda1", "Produtos.PrecoVenda1", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("PrecoVenda2", "Produtos.PrecoVenda2", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("PrecoVenda3", "Produtos.PrecoVenda3", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("PrecoVenda4", "Produtos.PrecoVenda4", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("PrecoVenda5", "Produtos.PrecoVenda5", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("PrecoVenda6", "Produtos.PrecoVenda6", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("PrecoVenda7", "Produtos.PrecoVenda7", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("UnidadeVenda", "Produtos.UnidadeVenda", DbType.String, v => v),
+            new ColunaCopiaProduto("Lote", "Produtos.Lote", DbType.Int32, v => MainMod.drint(v)),
+            new ColunaCopiaProduto("IvaIncluido", "TabIva.Incluido", DbType.Int32, v => MainMod.drint(v)),
+            new ColunaCopiaProduto("Referencia", "Produtos.Referencia", DbType.String, v => v.ToString()),
+            new ColunaCopiaProduto("TaxaIva", "TabIva.Taxa", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("FormulaLote", "Produtos.FormulaLote", DbType.Int32, v => MainMod.drint(v)),
+            new ColunaCopiaProduto("ControlaDataValidade_Fabrico", "Produtos.ControlaDataValidade_Fabrico", DbType.Int32, v => MainMod.drint(v)),
+            new ColunaCopiaProduto("UltPrecoCompra", "Produtos.UltPrecoCompra", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("UltPrecoCusto", "Produtos.UltPrecoCusto", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("PrecoMedioCusto", "Produtos.PrecoMedioCusto", DbType.Decimal, v => MainMod.drdecimal(v)),
+            new ColunaCopiaProduto("Foto", "Produtos.Foto", DbType.Object, null),
+            new ColunaCopiaProduto("Observa", "Produtos.Observa", DbType.String, v => v)
+        };
+
+        private class ColunaCopiaProduto
+        {
+            public readonly String Destino;
+            public readonly String Origem;
+            public readonly DbType Tipo;
+            public readonly Func<object, object> Converte;
+
+            public ColunaCopiaProduto(String destino, String origem, DbType tipo, Func<object, object> converte)
+            {
+                Destino = destino;
+                Origem = origem;
+                Tipo = tipo;
+                Converte = converte;
+            }
+        }
+
         /// <summary>
         /// Both connections must already be open, since the reader and the insert run on them
         /// directly; Produto is the product code matched exactly against Produtos.Codigo.
@@ -34,9 +81,9 @@
             // The left outer join keeps a product that has no matching TabIva row, in which case
             // Incluido and Taxa come back as DBNull and are handed as such to MainMod.drint and
             // MainMod.drdecimal.
-            sqlStrSql.Append(" Select Produtos.Foto,Produtos.Observa, Produtos.Codigo,Produtos.Descricao, Produtos.DescricaoAgeMar,Produtos.PrecoVenda1, Produtos.PrecoVenda2, Produtos.PrecoVenda3, Produtos.PrecoVenda4, ");
-            sqlStrSql.Append(" Produtos.PrecoVenda5, Produtos.PrecoVenda6, Produtos.PrecoVenda7, Produtos.Lote, Produtos.Referencia, TabIva.Incluido, TabIva.Taxa, Produtos.FormulaLote, Produtos.ControlaDataValidade_Fabrico, Produtos.UnidadeVenda ");
-            sqlStrSql.Append(", Produtos.UltPrecoCompra, Produtos.UltPrecoCusto, Produtos.PrecoMedioCusto ");
+            // Each source column is aliased to its Produto column, the name the read loop uses.
+            sqlStrSql.Append(" Select ");
+            sqlStrSql.Append(String.Join(", ", colunasCopiaProduto.Select(c => c.Origem + " As " + c.Destino).ToArray()));
             sqlStrSql.Append(" From Produtos with (nolock)  Left outer join TabIva on TabIva.Codigo=Produtos.IvaTabVenda  where Produtos.Codigo=@Produto ");
             sqlCmd.Connection = connSQL;
             // The code travels as a VarChar(15) parameter, so it is never spliced into the SQL
@@ -48,35 +95,17 @@
             // Parameters are declared once with their types here and only their values change
             // inside the read loop, so the same insert command serves every row.
             cmdSQLite.Parameters.Clear();
-            cmdSQLite.Parameters.Add("@Codigo", DbType.String);
-            cmdSQLite.Parameters.Add("@Descricao", DbType.String);
-            cmdSQLite.Parameters.Add("@DescricaoAgeMar", DbType.String);
-            cmdSQLite.Parameters.Add("@PrecoVenda1", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@PrecoVenda2", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@PrecoVenda3", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@PrecoVenda4", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@PrecoVenda5", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@PrecoVenda6", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@PrecoVenda7", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@Lote", DbType.Int32);
-            cmdSQLite.Parameters.Add("@Referencia", DbType.String);
-            cmdSQLite.Parameters.Add("@IvaIncluido", DbType.Int32);
-            cmdSQLite.Parameters.Add("@TaxaIva", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@UnidadeVenda", DbType.String);
-            cmdSQLite.Parameters.Add("@FormulaLote", DbType.Int32);
-            cmdSQLite.Parameters.Add("@ControlaDataValidade_Fabrico", DbType.Int32);
-            cmdSQLite.Parameters.Add("@Foto", DbType.Object);
-            cmdSQLite.Parameters.Add("@Observa", DbType.String);
-            cmdSQLite.Parameters.Add("@UltPrecoCompra", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@UltPrecoCusto", DbType.Decimal);
-            cmdSQLite.Parameters.Add("@PrecoMedioCusto", DbType.Decimal);
+            foreach (ColunaCopiaProduto coluna in colunasCopiaProduto)
+            {
+                cmdSQLite.Parameters.Add("@" + coluna.Destino, coluna.Tipo);
+            }
 
-            // Parameters are bound by name, so the column list and the values list must name the
-            // same fields, while the order of the Add calls above does not matter.
+            // The column list and the values list come from the same entries in the same order, so
+            // each parameter always lands in the column it is named after.
             sqlStrSQLite.Append("Insert Into Produto (");
-            sqlStrSQLite.Append(" Codigo, Descricao,DescricaoAgeMar, PrecoVenda1, PrecoVenda2, PrecoVenda3, PrecoVenda4, PrecoVenda5, PrecoVenda6, PrecoVenda7, UnidadeVenda, Lote, Referencia, IvaIncluido, TaxaIva, FormulaLote, ControlaDataValidade_Fabrico, Foto, Observa, UltPrecoCompra, UltPrecoCusto, PrecoMedioCusto");
+            sqlStrSQLite.Append(String.Join(", ", colunasCopiaProduto.Select(c => c.Destino).ToArray()));
             sqlStrSQLite.Append(") Values (");
-            sqlStrSQLite.Append(" @Codigo, @Descricao,@DescricaoAgeMar, @PrecoVenda1, @PrecoVenda2, @PrecoVenda3, @PrecoVenda4, @PrecoVenda5, @PrecoVenda6, @PrecoVenda7, @UnidadeVenda, @Lote, @Referencia, @IvaIncluido, @TaxaIva, @FormulaLote, @ControlaDataValidade_Fabrico, @Foto, @Observa, @UltPrecoCompra, @UltPrecoCusto, @PrecoMedioCusto ");
+            sqlStrSQLite.Append(String.Join(", ", colunasCopiaProduto.Select(c => "@" + c.Destino).ToArray()));
             sqlStrSQLite.Append(")");
             cmdSQLite.CommandText = sqlStrSQLite.ToString();
             try
@@ -88,30 +117,14 @@
                 SqlDataReader drdSQL = sqlCmd.ExecuteReader();
                 while (drdSQL.Read())
                 {
-                    // DBNull.ToString() gives an empty string, so a null text column here is
-                    // stored as "" rather than as null.
-                    cmdSQLite.Parameters["@Codigo"].Value = drdSQL["Codigo"].ToString();
-                    cmdSQLite.Parameters["@Descricao"].Value = drdSQL["Descricao"].ToString();
-                    cmdSQLite.Parameters["@DescricaoAgeMar"].Value = drdSQL["DescricaoAgeMar"].ToString();
-                    cmdSQLite.Parameters["@PrecoVenda1"].Value = MainMod.drdecimal(drdSQL["PrecoVenda1"]);
-                    cmdSQLite.Parameters["@PrecoVenda2"].Value = MainMod.drdecimal(drdSQL["PrecoVenda2"]);
-                    cmdSQLite.Parameters["@PrecoVenda3"].Value = MainMod.drdecimal(drdSQL["PrecoVenda3"]);
-                    cmdSQLite.Parameters["@PrecoVenda4"].Value = MainMod.drdecimal(drdSQL["PrecoVenda4"]);
-                    cmdSQLite.Parameters["@PrecoVenda5"].Value = MainMod.drdecimal(drdSQL["PrecoVenda5"]);
-                    cmdSQLite.Parameters["@PrecoVenda6"].Value = MainMod.drdecimal(drdSQL["PrecoVenda6"]);
-                    cmdSQLite.Parameters["@PrecoVenda7"].Value = MainMod.drdecimal(drdSQL["PrecoVenda7"]);
-                    // Unlike the text fields above, UnidadeVenda is passed as read, so a DBNull
-                    // stays null in SQLite.
-                    cmdSQLite.Parameters["@UnidadeVenda"].Value = drdSQL["UnidadeVenda"];
-                    cmdSQLite.Parameters["@Lote"].Value = MainMod.drint(drdSQL["Lote"]);
-                    cmdSQLite.Parameters["@IvaIncluido"].Value = MainMod.drint(drdSQL["Incluido"]);
-                    cmdSQLite.Parameters["@Referencia"].Value = drdSQL["Referencia"].ToString();
-                    cmdSQLite.Parameters["@TaxaIva"].Value = MainMod.drdecimal(drdSQL["Taxa"]);
-                    cmdSQLite.Parameters["@FormulaLote"].Value = MainMod.drint(drdSQL["FormulaLote"]);
-                    cmdSQLite.Parameters["@ControlaDataValidade_Fabrico"].Value = MainMod.drint(drdSQL["ControlaDataValidade_Fabrico"]);
-                    cmdSQLite.Parameters["@UltPrecoCompra"].Value = MainMod.drdecimal(drdSQL["UltPrecoCompra"]);
-                    cmdSQLite.Parameters["@UltPrecoCusto"].Value = MainMod.drdecimal(drdSQL["UltPrecoCusto"]);
-                    cmdSQLite.Parameters["@PrecoMedioCusto"].Value = MainMod.drdecimal(drdSQL["PrecoMedioCusto"]);
+                    // Foto is the one entry without a conversion; its value is set further down.
+                    foreach (ColunaCopiaProduto coluna in colunasCopiaProduto)
+                    {
+                        if (coluna.Converte != null)
+                        {
+                            cmdSQLite.Parameters["@" + coluna.Destino].Value = coluna.Converte(drdSQL[coluna.Destino]);
+                        }
+                    }
                     //Efectua o resize da foto
 
                     byte[] binaryFoto = MainMod.ObjectToByteArray(drdSQL["Foto"]);
@@ -130,8 +143,6 @@
                     {
                         cmdSQLite.Parameters["@Foto"].Value = drdSQL["Foto"];
                     }
-                    // Observa, like UnidadeVenda, keeps DBNull when the source is null.
-                    cmdSQLite.Parameters["@Observa"].Value = drdSQL["Observa"];
                     cmdSQLite.ExecuteNonQuery();
                 }
                 drdSQL.Close();
